After a player accepts or declines an invite, both buttons stay on the row but ignore further presses, so nothing shows that an answer is on its way. If the answer fails, the error is only logged and the row stays dead. While an answer is pending, the row should hide both buttons and show its "Pending" child, if it has one. A failed answer should make the row answerable again. After a successful one, the buttons should stay hidden until the row is filled again. Refilling a waiting row with the same invite must keep it waiting, and a late reply must not disturb a different invite.

The only thing this row knows about answering is the boolean `_isEnabled`. Its comment says it is cleared on the first accept or decline so that repeated clicks are ignored, and that `SetData`, `SetEnabled` or the No choice in the already-in-alliance popup set it back. That is enough to block a second press, but it has no visible side. The accept and decline listeners are looked up once, given their click handlers and then forgotten, so nothing later can change how the buttons look.

The second half of the need is what happens on failure. The comment in `AcceptInvite` says it plainly: errors are only logged, and the row stays disabled after any reply. The decline path handles its reply in the same way. So a player whose answer did not go through faces two buttons that look fine and do nothing, until something refills the row.

Take a decline where the reply carries `err` as "timeout" and an empty `locErr`. Today `_isEnabled` goes to false on the press, the reply logs the message, the click callback runs if there is one, and `_isEnabled` is still false. With the new behaviour the press also hides both buttons and shows the pending child. When the reply arrives, `failed` is true, `_isEnabled` returns to true, the buttons come back and the player can press again.

With both strings empty, the outcome differs only after the reply. The state becomes `Answered`, the pending child goes away and the buttons stay hidden, because the invite has been dealt with and offering it again makes no sense. `_isEnabled` is left false there, as it is today. The next `SetData` brings the row back to a fresh state.

I want three states rather than a second boolean. Waiting, answered and untouched each look different, and two flags would allow combinations that mean nothing. I also don't want to derive the look from `_isEnabled` alone. It is cleared while the confirmation popup is open as well, when nothing has been sent yet, and outside code can set it through `SetEnabled`. Calling that condition pending would be wrong.

Hiding the buttons with `SetActive` is the least demanding choice. The class already toggles its highlight and selected children that way, and it needs nothing from the button widgets themselves. Greying them out would need a component I can't be sure sits on every row prefab. The "Pending" child is optional for the same reason: a prefab without it still gets the main benefit, since the buttons disappear while the answer is under way. I do assume `GetObjectExactMatch` gives null for a missing child, which is probably so given that the highlight is null-checked before use.

Refilling needs care. `SetData` currently sets `_isEnabled` to true unconditionally. The invites window builds new `ItemData` objects and passes them to `SetData`, so a refresh can probably land on a row whose answer is still under way. Comparing the `ItemData` references would therefore miss the case, and I compare the invites' ids instead, since the id is also what the row sends with its answer.

Suppose the row is waiting on invite 17 and the list refreshes. Today a `SetData` carrying 17 again makes the row pressable, and another press sends a second answer for the same invite. With the new check the state is `Waiting` and the ids match, so the reset is skipped and the row keeps waiting. If the refresh carries 18 instead, the row resets and shows its buttons for 18 at once.

That last case opens another one: the reply for 17 can still arrive while the row shows 18. Once replies start changing the row's state, an old one could bring back buttons for a request that is under way, or hide them for an invite nobody has answered. So each answer takes a number from `_replyTicket`, and every reset moves the number on. If the answer for 17 took ticket 2, refilling with 18 moves the counter to 3, and `EndReply` called with 2 returns without touching anything.

A counter does this better than holding on to the invite object. The same invite could leave a row, come back to it and be answered again, and then two outstanding replies would both match by identity. With numbers, only the latest one counts. The check covers the row's look and its enabled flag only. A late reply still logs its errors and still runs the click callback, because whoever owns the list has an interest in it whichever invite the row now shows.

Order inside the reply matters. `EndReply` has to run before the click callback, since the invites window attaches its own handler there and that handler may well refill the row. If the state were settled afterwards, a refill with the same invite after a failure would find the row still waiting and skip its reset. Settling first means the refill always meets a finished state. Likewise, the ticket is taken before the request is sent, so a reply that came back immediately would still match.

Dependencies can become ready after the row has been filled, so the button references may be null when a state is first set. `ShowReplyState` therefore checks each object, and `OnUIDependenciesReady` calls it once the references exist, which brings the visuals in line with whatever state the row is in by then. If the prefab leaves the pending child switched on, that same call switches it off.

Two consequences are worth accepting knowingly. `IsEnabled` now returns true after a failed reply where it used to stay false, which is the point of the change. A row also relies on the invites manager always replying: if a reply never came, refilling with the same invite would no longer revive it. The manager hands errors back through the same callback, so this is probably safe, but its timeout path should be checked. It is also worth checking that nothing else hides these two buttons, because a reset switches them on.

A test should pin down the transitions: a failed decline ends with the buttons active and `IsEnabled` true, a successful one ends with them inactive and the pending child off. Refilling with the same id while waiting must keep the buttons hidden, and refilling with another id must show them. A late reply after that second refill must leave the row alone and still invoke the click callback. One more case should use a prefab with no pending child, to confirm that the row works without it.

@@ -5,7 +5,8 @@
  * dependencies before wiring the buttons. SetData then fills the row, taking the sender's alliance
  * tag from the local alliance database or asking the alliances manager for it. Accept and decline
  * send the reply to the invites manager and then call OnClickCallback, with _isEnabled blocking a
- * second press while a reply is pending.
+ * second press while a reply is pending. During that wait the two buttons are hidden and the
+ * optional "Pending" child is shown; a failed reply brings the buttons back for another try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,38 @@
 		private GameObject _highlight;
 		private GameObject _selected;
 		/// <summary>
-		/// Cleared on the first accept or decline so repeated clicks are ignored; SetData,
-		/// SetEnabled or choosing No in the already-in-alliance popup set it back.
+		/// Cleared on the first accept or decline so repeated clicks are ignored; SetEnabled, a
+		/// failed reply or choosing No in the already-in-alliance popup set it back, and so does
+		/// SetData unless the row is still waiting on the same invite.
 		/// </summary>
 		private bool _isEnabled = true;
+
+		/// <summary>
+		/// How far the answer to the row's current invite has come.
+		/// </summary>
+		private enum ReplyState
+		{
+			/// <summary>Nothing sent, or the last answer failed; the buttons are shown.</summary>
+			None,
+			/// <summary>An answer is sent and its reply has not arrived yet.</summary>
+			Waiting,
+			/// <summary>The answer went through; the buttons stay hidden.</summary>
+			Answered
+		}
+
+		private ReplyState _replyState = ReplyState.None;
+		/// <summary>
+		/// Number of the latest answer. It also moves on when the row is reset, so a reply that
+		/// carries an older number belongs to an invite the row has moved on from.
+		/// </summary>
+		private int _replyTicket = 0;
+
+		private GameObject _acceptButton;
+		private GameObject _declineButton;
+		/// <summary>
+		/// Optional child shown while a reply is awaited; rows without it only hide the buttons.
+		/// </summary>
+		private GameObject _pending;
 
 		private ItemData _itemData;
 		private ChatPlayerInfo _playerInfo;
@@ -56,16 +85,33 @@
 		{
 			UIEventListener listener = EB.Util.FindComponentUnder<UIEventListener>(gameObject, "AcceptButton");
 			listener.onClick += OnAccept;
+			_acceptButton = listener.gameObject;
 
 			listener = EB.Util.FindComponentUnder<UIEventListener>(gameObject, "DeclineButton");
 			listener.onClick += OnDecline;
+			_declineButton = listener.gameObject;
+
+			_pending = EB.Util.GetObjectExactMatch(gameObject, "Pending");
+
+			// SetData may have run before the dependencies were ready, so catch up with the state.
+			ShowReplyState();
 		}
 		#endregion
 
 		public virtual void SetData(ItemData itemData)
 		{
+			// A list refresh can hand the row the invite it is still waiting on, wrapped in a new
+			// ItemData; the ids tell whether the wait goes on.
+			bool isStillWaiting = _replyState == ReplyState.Waiting
+				&& _itemData != null && _itemData.data != null
+				&& itemData.data != null
+				&& _itemData.data.id == itemData.data.id;
+
 			_itemData = itemData;
-			_isEnabled = true;
+			if (!isStillWaiting)
+			{
+				ResetReply();
+			}
 
 			if (itemData.data != null)
 			{
@@ -242,10 +288,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the row into its waiting state and returns the number that the matching EndReply
+		/// call has to pass.
+		/// </summary>
+		int BeginReply()
+		{
+			_isEnabled = false;
+			_replyTicket++;
+			SetReplyState(ReplyState.Waiting);
+			return _replyTicket;
+		}
+
+		/// <summary>
+		/// Settles the answer with the given number. A failed one makes the row answerable again;
+		/// a number that is no longer the latest is ignored.
+		/// </summary>
+		void EndReply(int ticket, bool failed)
+		{
+			if (ticket != _replyTicket)
+			{
+				return;
+			}
+
+			if (failed)
+			{
+				ResetReply();
+			}
+			else
+			{
+				SetReplyState(ReplyState.Answered);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row answerable and disowns any reply that is still on its way.
+		/// </summary>
+		void ResetReply()
+		{
+			_isEnabled = true;
+			_replyTicket++;
+			SetReplyState(ReplyState.None);
+		}
+
+		void SetReplyState(ReplyState state)
+		{
+			_replyState = state;
+			ShowReplyState();
+		}
+
+		void ShowReplyState()
+		{
+			bool showButtons = _replyState == ReplyState.None;
+
+			if (_acceptButton != null)
+			{
+				_acceptButton.SetActive(showButtons);
+			}
+
+			if (_declineButton != null)
+			{
+				_declineButton.SetActive(showButtons);
+			}
+
+			if (_pending != null)
+			{
+				_pending.SetActive(_replyState == ReplyState.Waiting);
+			}
+		}
+
 		void AcceptInvite()
 		{
-			// Errors are only logged; the row stays disabled after any reply, and the callback
-			// runs in every case.
+			// Errors are logged and make the row answerable again; the callback runs in every
+			// case, after the row's own state is settled.
+			int ticket = BeginReply();
 			EB.Sparx.Hub.Instance.InvitesManager.Accept(_itemData.data.id, EB.SafeAction.Wrap<string, string, EB.Sparx.InvitesManager>(this, (string err, string locErr, EB.Sparx.InvitesManager inviteMan) => {
 					if (!string.IsNullOrEmpty(err))
 					{
@@ -256,6 +372,9 @@
 					{
 						EB.Debug.LogError("[InviteItems] AcceptInvite: " + locErr);
 					}
+
+					bool failed = !string.IsNullOrEmpty(err) || !string.IsNullOrEmpty(locErr);
+					EndReply(ticket, failed);
 
 					if (OnClickCallback != null)
 					{
@@ -275,6 +394,7 @@
 
 				// Declining handles the reply the same way as accepting, but sends no window
 				// broadcast.
+				int ticket = BeginReply();
 				EB.Sparx.Hub.Instance.InvitesManager.Reject(_itemData.data.id, EB.SafeAction.Wrap<string, string, EB.Sparx.InvitesManager>(this, (string err, string locErr, EB.Sparx.InvitesManager inviteMan) =>
 				{
 					if (!string.IsNullOrEmpty(err))
@@ -286,6 +406,9 @@
 					{
 						EB.Debug.LogError("[InviteItems] OnDecline: " + locErr);
 					}
+
+					bool failed = !string.IsNullOrEmpty(err) || !string.IsNullOrEmpty(locErr);
+					EndReply(ticket, failed);
 
 					if (OnClickCallback != null)
 					{
